The pagination viewmodel declares a Seek navigation operation, but navigating with it does nothing: the page stays where it was. So a viewer cannot offer "go to page N". Binding a page box straight to CurrentPage is no substitute, because that setter accepts any number, including 0, negative numbers and pages past the end. Those values then produce a wrong skip count. We want a bindable target page and a simple way to jump to a page. The requested page should be held to the pages that exist, and the page actually reached should be reported back to the UI.

The class keeps a zero-based `_pageIndex` and exposes it as the one-based `CurrentPage`. `GetLogicalRecordsToSkip` turns that index into `_pageIndex * _pageSize + _offset`, and the viewer controller passes the result to its reader to fill a buffer. `Navigate` handles First, Next, Previous and Last. The enum also has a fifth member, `Seek`, and the switch has no case for it. A call of `Navigate(PageNavigationOperation.Seek)` runs the two pre-checks at the top of the method and then falls out of the switch untouched. The operation exists in name only.

The obvious workaround is to set `CurrentPage` directly, which the controller already does to reset to page 1. That works for trusted values, but the setter just stores `value - 1`. A user typing 0 into a page box would store index -1 and give a negative skip. Typing 50 with three pages would skip far past the data. Any jump driven by user input has to be bounded, and First, Next, Previous and Last are the only existing paths that respect the bounds.

I want `Seek` to mean "go to a requested page, kept within range". The request needs somewhere to live. Since this is an `INotifyPropertyChanged` viewmodel, the natural place is a bindable property beside `CurrentPage`. I will call it `SeekPage` and give it the same get/set/`NotifyChanged` shape as the other properties. A "go to page" text box can bind to it, and a command can call `Navigate(PageNavigationOperation.Seek)` the same way the other buttons presumably call `Navigate` with their operation. The controller's `Navigate(operation)` path then works for Seek without any change to the `Navigate` signature.

I considered an extra parameter on `Navigate` that carries the target page. That would make every other operation carry a meaningless argument, and the controller would have to fetch the page from somewhere anyway, most likely a bound property. The property approach keeps the method as it is. For code that simply wants to jump, I add a small `SeekTo(int page)` that sets `SeekPage` and then navigates with Seek, so callers do not need the two-step dance.

The clamping goes into a private `ClampPage` helper. It lowers the page to `_totalPages` when it is larger, then raises it to 1 when it is below 1, and it checks the lower bound last on purpose. When there are no records, `TotalPages` is 0, and the order means the result is page 1 rather than page 0. The existing pre-check `CurrentPage > this._totalPages` in `Navigate` can set `CurrentPage` to 0 in that situation. I leave that check alone because other operations and the existing tests rely on it. The Seek case then overwrites it with a valid page.

After the jump, the Seek case writes the page it actually reached back into `SeekPage`. If a user asks for page 7 of 3, they land on page 3, and the box bound to `SeekPage` shows 3 instead of the 7 they typed. The UI then tells the truth about where the view is. A caller that only reads `CurrentPage` sees the same clamped value.

Here is one example with the values the shared tests use: `PageSize` 18, `Offset` 4 and `TotalRecords` 41, which give `TotalPages` 3 from ceiling(37 / 18). Today, a call of `Navigate(Seek)` from page 1 takes the first pre-check (`41 + 4 <= 18`) as false and the second (`1 > 3`) as false. It then leaves the switch, so the page stays 1 and the skip count stays 4. With the new lines, `SeekTo(7)` stores 7 in `SeekPage`, `ClampPage(7)` returns 3, and `CurrentPage` becomes 3. `GetLogicalRecordsToSkip` gives 2 * 18 + 4 = 40, and `SeekPage` reads 3 afterwards.

A second example covers the low end. With the same object, `SeekTo(0)` clamps to 1, which gives a skip of 4. Today, setting `CurrentPage = 0` directly would store index -1 and give a skip of -18 + 4 = -14. That negative value would go straight to the reader as the number of lines to skip.

Nothing else changes behaviour. First, Next, Previous and Last keep their cases exactly as they are. The new case is added after Last, and the pre-checks still run before the switch for every operation, Seek included. `SeekPage` starts at 1, so a Seek issued before anyone sets a target behaves like First. That is a harmless default. The existing setters, `RecalculatePages` and the skip calculation stay untouched. The controller and tests that build the object with initialisers and call `Navigate` with the four existing operations compile and behave as before. The `Navigate` signature is unchanged, so the controller needs no edit.

A few comments need updating. The `Seek` enum member gets a short comment saying it jumps to `SeekPage`. The summary on `Navigate` says it handles "the changing of the pagination index" generically, and I extend it to say that Seek uses `SeekPage` and keeps it within the available pages. The new property and methods get summaries in the same style as their neighbours.

There is one subtlety about notifications. The Seek case sets `CurrentPage` once, which raises its change notice, and then sets `SeekPage`, which raises another. A binding on the page box therefore refreshes even when the clamped value equals what was typed, because the setter notifies unconditionally like every other setter here. I keep that consistency rather than adding equality checks that no other property has.

Tests should pin down several things. Seeking inside the range lands exactly on the requested page with the matching skip count, for example page 2 of the 18/4/41 setup giving a skip of 22. Seeking above the last page lands on the last page, with a skip of 40 and `SeekPage` reset to 3. Seeking to 0 or a negative number lands on page 1 with a skip of 4. Seeking when `TotalRecords` is 0 leaves `CurrentPage` at 1 rather than 0. Calling `Navigate(PageNavigationOperation.Seek)` after setting `SeekPage` by hand gives the same result as `SeekTo`, which confirms that a bound box and a direct call go through the same path.

@@ -18,6 +18,9 @@
             Next,
             Previous,
             Last,
+            /// <summary>
+            /// Jumps to the one-based page held in SeekPage, kept within the available pages.
+            /// </summary>
             Seek
         };
 
@@ -29,6 +32,7 @@
         private int _totalRecords = 0;
         private int _totalPages = 0;
         private int _offset = 0;
+        private int _seekPage = 1;
 
         /// <summary>
         /// This is the current page property
@@ -40,6 +44,20 @@
             set
             {
                 this._pageIndex = value - 1;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is the one-based page that a Seek navigation jumps to, for example from a
+        /// "go to page" input. After a seek it holds the page actually reached.
+        /// </summary>
+        public int SeekPage
+        {
+            get { return this._seekPage; }
+            set
+            {
+                this._seekPage = value;
                 NotifyChanged();
             }
         }
@@ -118,6 +136,26 @@
             return ((this._pageIndex * this._pageSize) + this._offset);
         }
 
+        /// <summary>
+        /// Keeps a one-based page within 1 and the total page count.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private int ClampPage(int page)
+        {
+            if (page > this._totalPages)
+            {
+                page = this._totalPages;
+            }
+
+            // Checked last so that with no pages at all the result is still page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -133,7 +171,8 @@
         }
 
         /// <summary>
-        /// System method to handle the changing of the pagination index
+        /// System method to handle the changing of the pagination index. Seek moves to SeekPage,
+        /// kept within the available pages, and writes the page reached back to SeekPage.
         /// </summary>
         /// <param name="operation"></param>
         public void Navigate(PageNavigationOperation operation)
@@ -173,8 +212,24 @@
                 case PageNavigationOperation.Last:
                     CurrentPage = TotalPages;
                     return;
-            }
-
+                case PageNavigationOperation.Seek:
+                    CurrentPage = ClampPage(SeekPage);
+
+                    // Report the page actually reached, e.g. 3 when 7 was asked for out of 3 pages.
+                    SeekPage = CurrentPage;
+                    return;
+            }
+
+        }
+
+        /// <summary>
+        /// Jumps straight to the given one-based page, kept within the available pages.
+        /// </summary>
+        /// <param name="page"></param>
+        public void SeekTo(int page)
+        {
+            SeekPage = page;
+            Navigate(PageNavigationOperation.Seek);
         }
     }
 }
